A bid section loaded from the database comes back incomplete. WXiangMuFZR and WXiangMuBH can be written, but after a query they are always null, so a project number saved at import cannot be read back through the entity. The operator, organisation and time columns are queried and then dropped.

A loaded bid section should carry all of these. The five operator columns should be readable as string properties named after their columns, and must not be settable. A NULL column should read as an empty string, like the other columns, including for WXiangMuFZR and WXiangMuBH. What gets written must not change.

The gap shows up when I compare what this entity can write with what it can read. The setters of WXiangMuFZR and WXiangMuBH call Record with the columns XiangMuFZR and XiangMuBH, so both values are meant to reach the table. On the way back nothing happens: the comment above them says outright that FillEntity never reads them, that GetTableFields does not list them, and that a loaded entity leaves them null.

This matters because the values are really stored. The tender file import sets WXiangMuFZR and WXiangMuBH from the document's attributes and then calls Update. Any later code that loads the same bid section through this class and asks for WXiangMuBH gets null, which looks exactly like a project number that was never imported. Nothing tells the caller that the entity simply did not look.

The second half of the gap is the reverse. GetTableFields already names OperateUserGuid, OperateUserName, OperateOrgGuid, OperateOrgName and OperateTime, and the comment there admits that the class has no matching property for them. FillEntity finishes with ProjectName and sets _IsInit, so those five values are requested and then thrown away. Both halves come down to one thing: the column list, the fill and the properties do not agree.

A concrete row makes it plain. Say a section is stored with XiangMuBH equal to "ZB-001" and OperateUserName equal to "admin". With the present lines, the returned entity has WXiangMuBH equal to null because the column is neither listed nor read, and there is no member that could yield "admin" even though the column is in the list. With the new lines, WXiangMuBH gives "ZB-001" and OperateUserName gives "admin".

The field list and the fill have to move together. FillEntity uses the reader's name indexer, which throws when a column is absent from the result, so reading XiangMuBH without listing it would break loading, and listing it without reading it would only repeat the waste the operator columns already have. InitEntitySqlCmd probably builds its select list from GetTableFields; that is the one link I want to confirm before relying on it. I put the two names at the end of the list so the existing order stays as it is, and I reword the comment there to say that the two places must be kept in step.

Listing two more columns does assume the table has them. I am fairly comfortable with that, since the import already asks for an update under those exact names, and a table without them would probably reject that update. An older database without the columns would now fail on reading as well, so the schema deserves a quick check on any installation where that import has never been used.

For the operator columns I choose getters without setters. Giving them setters that call Record would match the other properties, but it would also let any caller overwrite who touched a row and when, and it would widen what Insert and Update can send. The need here is to read them. Without a setter there is no route from these properties into Record, so what gets written stays as it is today.

I keep all five as strings, including OperateTime. A DateTime would be nicer to compare, but it forces decisions about NULL and about the column's actual type, neither of which I can settle from here. ToString works whatever the provider returns, and it is how FillEntity treats ProjectName right beside them. The cost is that a real date column is formatted by the current culture, so callers should treat OperateTime as display text and not parse it blindly.

NULL handling needs a deliberate choice. The guard on each column compares with null, but a reader hands back DBNull.Value for a SQL NULL, so the guard passes and ToString produces an empty string. I follow the same pattern for the seven columns. Take a row whose XiangMuFZR is NULL: today WXiangMuFZR is null after loading, like every other row, and with the new lines it is "". That is a visible difference for a caller who tests for null alone, so the comment on the two properties now states it.

I did consider mapping DBNull to null for just these columns, to keep the old result for empty values. That would leave one entity with two conventions, where a missing project name is "" and a missing project number is null. One rule across the loaded row is easier to use, and after this a null WXiangMuBH means that neither a load nor a caller has supplied a value.

The fill writes the backing fields and not the properties, which is essential here. If it assigned WXiangMuFZR through the setter, every load would call Record for that column, and a later Update could send back a value nobody changed. Writing _xiangMuFZR and _xiangMuBH directly keeps loading free of that side effect, which is the promise the header comment already makes. I extend that header with a sentence on the getter-only columns so the distinction is clear from the top.

One subtle case is an instance that already has WXiangMuBH set before it is filled. Today the assigned value survives the fill because nothing touches the field; afterwards the stored value replaces it, as already happens for ProjectName. The earlier Record call is not undone by that. I think this is right, since a fill is meant to reflect the row, but it is a change for that order of calls.

The property names follow the column names, so they need no translation at the call site. The base entity might already declare something called OperateUserGuid; the comment in GetTableFields only speaks for this class. If it did, the compiler would warn about hiding, and I would then look at using the inherited member. The new assignments sit before _IsInit is set, so that flag still turns true only once every column is copied.

A test can drive FillEntity with a small in-memory reader holding every listed column. It should pin down that XiangMuBH "ZB-001" comes back through WXiangMuBH, that all five operator values land in their own properties without being swapped, and that DBNull gives "" for each of the seven. A second check should load a row and then update an unrelated property, confirming that neither XiangMuFZR nor any operator column is among the recorded values. A third, against a real table, should query one section and so prove that the list and the fill agree.

@@ -5,7 +5,9 @@
  * that, per the method docs, insert, update or delete use. FillEntity writes the backing fields
  * directly without calling Record, so loading a row records no columns. The static QueryOne and
  * QueryList methods pass a WHERE clause and parameters to InitEntitySqlCmd and hand the resulting
- * command to the helper. Each query method sets the fields through FillEntity.
+ * command to the helper. Each query method sets the fields through FillEntity. The operator,
+ * organisation and time columns have getters only: they are filled from a row and are never
+ * recorded for writing.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -31,8 +33,9 @@
         public string WXiangMuMC { get { return ProjectName; } set { ProjectName = value; } }
         public string WZhaoBiaoDL { get { return ZhaoBiaoDL; } set { ZhaoBiaoDL = value; } }
         /// <summary>
-        /// These two columns are named by string literals, not DBFieldConstant. FillEntity never
-        /// reads them and GetTableFields does not list them, so a loaded entity leaves them null.
+        /// These two columns are named by string literals, not DBFieldConstant. GetTableFields
+        /// lists them and FillEntity reads them, so a loaded entity carries the stored values; a
+        /// NULL column loads as an empty string, as it does for the other columns.
         /// </summary>
         public string WXiangMuFZR { get { return _xiangMuFZR; } set { Record("XiangMuFZR", DbType.String, value); _xiangMuFZR = value; } }
         public string WXiangMuBH { get { return _xiangMuBH; } set { Record("XiangMuBH", DbType.String, value); _xiangMuBH = value; } }
@@ -52,6 +55,14 @@
         /// Backing field for ProjectName and its WXiangMuMC alias.
         /// </summary>
         private string _programName;
+        /// <summary>
+        /// Written only by FillEntity. Their properties have no setter, so they never reach Record.
+        /// </summary>
+        private string _operateUserGuid;
+        private string _operateUserName;
+        private string _operateOrgGuid;
+        private string _operateOrgName;
+        private string _operateTime;
         #endregion
 
         #region 属性
@@ -163,6 +174,56 @@
                 Record(DBFieldConstant.PROJECTNAME, DbType.String, value);
                 _programName = value;
             }
+        }
+        #endregion
+
+        #region 操作人标识 OperateUserGuid
+        /// <summary>
+        /// 操作人标识（只读，由查询结果填充）
+        /// </summary>
+        public string OperateUserGuid
+        {
+            get { return _operateUserGuid; }
+        }
+        #endregion
+
+        #region 操作人名称 OperateUserName
+        /// <summary>
+        /// 操作人名称（只读，由查询结果填充）
+        /// </summary>
+        public string OperateUserName
+        {
+            get { return _operateUserName; }
+        }
+        #endregion
+
+        #region 操作机构标识 OperateOrgGuid
+        /// <summary>
+        /// 操作机构标识（只读，由查询结果填充）
+        /// </summary>
+        public string OperateOrgGuid
+        {
+            get { return _operateOrgGuid; }
+        }
+        #endregion
+
+        #region 操作机构名称 OperateOrgName
+        /// <summary>
+        /// 操作机构名称（只读，由查询结果填充）
+        /// </summary>
+        public string OperateOrgName
+        {
+            get { return _operateOrgName; }
+        }
+        #endregion
+
+        #region 操作时间 OperateTime
+        /// <summary>
+        /// 操作时间（只读，由查询结果填充，为数据库值的文本形式）
+        /// </summary>
+        public string OperateTime
+        {
+            get { return _operateTime; }
         }
         #endregion
 
@@ -211,6 +272,36 @@
             {
                 _programName = dataReader[DBFieldConstant.PROJECTNAME].ToString();
             }
+            // The columns below are read by literal name; GetTableFields must list each of them,
+            // because the reader's indexer throws for a column missing from the result set.
+            if (dataReader["XiangMuFZR"] != null)
+            {
+                _xiangMuFZR = dataReader["XiangMuFZR"].ToString();
+            }
+            if (dataReader["XiangMuBH"] != null)
+            {
+                _xiangMuBH = dataReader["XiangMuBH"].ToString();
+            }
+            if (dataReader["OperateUserGuid"] != null)
+            {
+                _operateUserGuid = dataReader["OperateUserGuid"].ToString();
+            }
+            if (dataReader["OperateUserName"] != null)
+            {
+                _operateUserName = dataReader["OperateUserName"].ToString();
+            }
+            if (dataReader["OperateOrgGuid"] != null)
+            {
+                _operateOrgGuid = dataReader["OperateOrgGuid"].ToString();
+            }
+            if (dataReader["OperateOrgName"] != null)
+            {
+                _operateOrgName = dataReader["OperateOrgName"].ToString();
+            }
+            if (dataReader["OperateTime"] != null)
+            {
+                _operateTime = dataReader["OperateTime"].ToString();
+            }
             // Set only after all columns are copied, so _IsInit is true only once FillEntity has
             // run to the end.
             _IsInit = true;
@@ -224,8 +315,8 @@
         /// </summary>
         protected override string GetTableFields()
         {
-            // 含 FillEntity 读取的各列；另有操作人、机构与时间列，本类无对应属性
-            return "ROWGUID,BiaoDuanGuid,BiaoDuanNo,BiaoDuanName,KaiBiaoDate,JianSheDw,ZhaoBiaoDL,ProjectName,OperateUserGuid,OperateUserName,OperateOrgGuid,OperateOrgName,OperateTime";
+            // 与 FillEntity 读取的列一一对应，增减列时两处须同步修改
+            return "ROWGUID,BiaoDuanGuid,BiaoDuanNo,BiaoDuanName,KaiBiaoDate,JianSheDw,ZhaoBiaoDL,ProjectName,OperateUserGuid,OperateUserName,OperateOrgGuid,OperateOrgName,OperateTime,XiangMuFZR,XiangMuBH";
         }
         #endregion
 
